A mod that wants to know whenever any of AnimationParameter's argument-free lists is requested has to subscribe to six separate hooks: GetAll, GetAllParameters, GetAllStates, GetAllLayers, GetAllTags and GetAllStatesAndTags. It must then unsubscribe from each, and forgetting one leaves a handler attached or a call unseen. Please offer a single subscription, Hooks.GetAllAny, that covers all six methods after the call, and Hooks.GetAllAnyPrefix, which runs before it and can skip it. Unsubscribing must release all six. The existing hooks must keep their names, handler types and behaviour.

Today the unit of subscription is a single method. The header says that a plain-named event registers its handler as a postfix on the method of that name and that the Prefix twin does the same as a prefix. The GetAll, GetAllParameters and GetAllLayers accessors follow that exactly: one lookup by name, one call to HookManager.AddPostfix. Nothing there spans more than one method.

That is a good default, but it fits the GetAll group poorly. The comment above GetAllParameters already treats five of these methods as one set: name-only lookups, argument-free delegates, pairs that differ only in a string. GetAll has the same shape, and its comment says a handler learns only that the call happened. So the handler a mod writes for one of them is the handler it writes for all, yet it has to be attached six times and detached six times.

The delegate types make the repetition a little worse. Each event has its own type, such as hook_GetAll and hook_GetAllLayers, and C# does not convert between two delegate types merely because their signatures match. A mod holding its handler in a variable can't hand that variable to all six events. It has to go back to the method group each time, or keep six variables.

I want one postfix event and one prefix event for the whole group, each with its own argument-free delegate type. GetAllAny reads as any of the GetAll methods, and the Prefix suffix keeps the convention of the other pairs. I include GetAll itself, because leaving it out would make the name misleading: the rule is simply GetAll and the five methods whose names extend it. InitializeAll also takes no arguments, but it isn't a GetAll method, so it stays out.

The tempting shortcut is to have the new accessor forward to the existing events, wrapping the incoming handler in each event's delegate type. I don't want that, because removal depends on delegate equality. A wrapper built in the add accessor and another built in the remove accessor hold their target by reference, so equality would hang on the subscriber presenting the same delegate object again. Ordinary code that writes the method group twice produces two objects, and the handler could stay attached. Handing the subscriber's own delegate straight to HookManager, as the existing accessors do, avoids this.

The list of methods should stand in one place for the new events. Four accessors need it, and if each carried six lookups, a name missed in one remove accessor would leave a registration behind. A private FindGetAllMethods returns the six looked-up methods as a freshly built array, and all four accessors loop over it. I don't keep the array in a static field: the header says this class keeps no state of its own, and the existing accessors repeat their lookup on removal too. Subscribing is rare enough that a handful of reflection lookups hardly matters.

Take a static void handler OnListed. With the present lines, Hooks.GetAllLayers += OnListed looks up GetAllLayers and calls AddPostfix once, so a later call to GetAllParameters does not run OnListed through that subscription. With the new lines, Hooks.GetAllAny += OnListed calls AddPostfix six times with the same delegate, starting with GetAll and ending with GetAllStatesAndTags, and a call to either GetAllLayers or GetAllParameters runs it. Hooks.GetAllAny -= OnListed then calls Remove six times, over the same six methods, with a delegate of the same type, target and method.

The prefix form needs a bool-returning handler. If a handler bool Block() returns false and is attached through GetAllAnyPrefix, each of the six originals is skipped when called, by Harmony's usual rule for a prefix. That is a blunt tool, since an argument-free handler cannot tell which method it is stopping, so the comment on the event says that the answer applies to whichever method was called. A mod that needs to be selective still has the individual events.

Two behaviours are worth stating for subscribers. If one of these methods calls another while it runs, and GetAllStatesAndTags is a likely candidate, the handler runs once for each patched method reached, not once per outside call. I would rather document that than suppress it, because suppression needs a depth counter, which is state. Also, a subscription made through GetAllAny is meant to be undone through GetAllAny: its delegate type differs from hook_GetAllLayers, so unsubscribing the same method from GetAllLayers presents a delegate that is not equal to it.

The one assumption that still has to be checked is that HookManager accepts a single delegate on several methods. Remove takes both the method and the handler, so registrations are probably kept per method and the six don't interfere. The code I know that uses AnimationParameter elsewhere boxes native values into instances or wraps lists of them, so two additional members on Hooks don't affect it.

Some comments have to move with this. The header's account of naming needs the exception spelled out, since no method is called GetAllAny. The GetAllParameters comment should warn that its strings now have a second home, and the GetAllLayers comment, which says only its two accessors need editing together, would become incomplete. GetAll's comment gets a pointer to the wider event. The new delegates go right after hook_GetAll, which keeps the name order that group follows, and carry the same EditorBrowsable attribute.

A test should subscribe a counter through GetAllAny, call each of the six methods, and check that every call raises the count by at least one; an exact count would be fragile if the methods call each other. After unsubscribing, the same six calls must leave the counter alone, which is what catches a partial release. For the prefix, a handler returning false should keep each original from running. A last case should attach one handler through GetAllLayers and another through GetAllAny, remove the second, and confirm that the first still fires.

@@ -4,9 +4,11 @@
  * it with the subscriber's handler to HookManager. Subscribing to a plain-named event registers
  * the handler as a postfix on the method of that name, its Prefix twin registers it as a prefix on
  * the same method, and unsubscribing repeats the identical lookup and hands it to
- * HookManager.Remove. Each event's delegate type, declared further down, mirrors the target's
- * arguments: some carry the AnimationParameter as self, others carry only the call's arguments or
- * nothing. The two GetTypeList overloads are told apart by parameter types, and two nested classes
+ * HookManager.Remove. GetAllAny and GetAllAnyPrefix are the exception to that naming: each puts
+ * its one handler on GetAll and the five methods whose names extend it. Each event's delegate
+ * type, declared further down, mirrors the target's arguments: some carry the AnimationParameter
+ * as self, others carry only the call's arguments or nothing. The two GetTypeList overloads are
+ * told apart by parameter types, and two nested classes
  * reach methods on the __c__DisplayClass32_0 and __c__DisplayClass33_0 types. This class keeps no
  * state of its own; what is registered is held by HookManager.
  */
@@ -79,7 +81,8 @@
             }
             /// <summary>
             /// GetAll's delegates take no arguments, so a handler learns only that the call
-            /// happened; the postfix form returns void and the prefix form returns bool.
+            /// happened; the postfix form returns void and the prefix form returns bool. GetAllAny
+            /// further down covers this method together with the other GetAll methods.
             /// </summary>
             public static event hook_GetAll GetAll {
                 add => HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAll"), value);
@@ -145,7 +148,8 @@
             /// GetAllParameters, GetAllStates, GetAllLayers, GetAllTags and GetAllStatesAndTags all
             /// use the name-only pattern with argument-free delegates, so each pair differs only in
             /// its method name string, which must name a method on AnimationParameter or the lookup
-            /// finds nothing.
+            /// finds nothing. FindGetAllMethods repeats the same five names along with GetAll, so a
+            /// name changed in one of these pairs has to be changed there too.
             /// </summary>
             public static event hook_GetAllParameters GetAllParameters {
                 add => HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllParameters"), value);
@@ -168,8 +172,8 @@
                 remove => HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllStates"), value);
             }
             /// <summary>
-            /// Both GetAllLayers accessors share the name string "GetAllLayers"; edit them
-            /// together.
+            /// The accessors of this pair and FindGetAllMethods share the name string
+            /// "GetAllLayers"; edit them together.
             /// </summary>
             public static event hook_GetAllLayers GetAllLayers {
                 add => HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllLayers"), value);
@@ -202,6 +206,51 @@
                 add => HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllStatesAndTags"), value);
                 remove => HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllStatesAndTags"), value);
             }
+
+            /// <summary>
+            /// One subscription for the whole GetAll group: the handler becomes a postfix on every
+            /// method FindGetAllMethods returns. It is not told which of them was called, and if
+            /// one of them calls another, it runs once for each.
+            /// </summary>
+            public static event hook_GetAllAny GetAllAny {
+                add {
+                    foreach (System.Reflection.MethodInfo method in FindGetAllMethods())
+                        HookManager.AddPostfix(method, value);
+                }
+                // A handler added here has to be removed here; the single-method events use other
+                // delegate types, so theirs never equals this one.
+                remove {
+                    foreach (System.Reflection.MethodInfo method in FindGetAllMethods())
+                        HookManager.Remove(method, value);
+                }
+            }
+            /// <summary>
+            /// Prefix form over the same methods; the bool the handler returns applies to whichever
+            /// of them was called.
+            /// </summary>
+            public static event hook_GetAllAnyPrefix GetAllAnyPrefix {
+                add {
+                    foreach (System.Reflection.MethodInfo method in FindGetAllMethods())
+                        HookManager.AddPrefix(method, value);
+                }
+                remove {
+                    foreach (System.Reflection.MethodInfo method in FindGetAllMethods())
+                        HookManager.Remove(method, value);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the methods behind GetAllAny and GetAllAnyPrefix. Adding and removing both
+            /// go through this list, so they always cover the same methods.
+            /// </summary>
+            private static System.Reflection.MethodInfo[] FindGetAllMethods() => new System.Reflection.MethodInfo[] {
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAll"),
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllParameters"),
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllStates"),
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllLayers"),
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllTags"),
+                HarmonyLib.AccessTools.Method(typeof(AnimationParameter), "GetAllStatesAndTags"),
+            };
 
             /// <summary>
             /// Groups the two events that patch _GetTypeList_b__0 on
@@ -295,6 +344,13 @@
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetAll();
+            /// <summary>
+            /// The GetAllAny pair can be argument-free because every method it covers is.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GetAllAny();
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_GetAllAnyPrefix();
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_GetAllLayers();
             [EditorBrowsable(EditorBrowsableState.Never)]
